When a new airspace outline is assigned to the trace after the first pass, it is not projected or drawn. It only shows up once the altitude factor or the map zoom happens to change. A newly assigned outline should be drawn right away.

The monitor only redraws when `currentHeightFactor` differs from `relativeAltitudeMasterFactor` or `currentMapZoom` differs from `goMap.Zoom`. Both snapshots are updated at the end of every pass that does run. The first pass happens in the first `LateUpdate`, because `Start` sets both snapshots to 0. If `TFRTraceDraw.posVectorArray` at that moment is still the empty array Unity gives a public array field, the pass draws nothing and records the current factor and zoom. When the real outline is assigned later, neither value has changed, so the new data is never projected. Take a factor of 1.0 and zoom 12. The first frame projects zero points and stores 1.0 and 12. A five-point outline arriving afterwards leaves the condition false, so the line stays empty until the player zooms or changes the altitude factor.

Another component resets `currentHeightFactor` to 0 to force a redraw. That workaround depends on whoever loads the data remembering to do it. It also does nothing if the master factor really is 0 and the zoom has not moved. A more reliable way is for the monitor to notice the data change itself. I keep a private reference to the array that was last projected. A third trigger fires when `TFRTraceDraw.posVectorArray` is a different array from that reference. I compare references rather than contents because comparing contents every frame would still cost a full pass over the array every frame. The public fields and the forced reset keep working unchanged.

With the new lines, the same scenario behaves differently. The first frame projects the empty array and remembers it. The five-point array is a different object, so the next frame projects and draws it and remembers that array. Later frames skip again until the factor, the zoom or the array changes. The private field starts as null. When an outline is already present at the first frame, that pass runs exactly as before. If the array is edited in place without being reassigned, this check will not see it, and the existing forced reset still covers that case.

A test should assign a fresh outline after a first pass with unchanged factor and zoom, and check that `DrawTraceLine` receives the projected points on the next frame. It should also check that a second frame with nothing changed does not redraw.

@@ -18,6 +18,9 @@
 
     public float currentHeightFactor;
     public float currentMapZoom;
+
+    // The outline array that was last projected; assigning a new outline forces a redraw.
+    private Vector3[] projectedPosVectorArray;
 
   
 
@@ -49,8 +52,9 @@
     IEnumerator MonitorAndAdjustHeight()
     {
 
-        // Runs only when the height factor or the map zoom has changed since the last pass.
-        if (!(currentHeightFactor == dataController.playerSettings.relativeAltitudeMasterFactor) || !(currentMapZoom == gameController.goMap.Zoom))
+        // Runs only when the height factor, the map zoom or the outline array itself has changed since the last pass.
+        if (!(currentHeightFactor == dataController.playerSettings.relativeAltitudeMasterFactor) || !(currentMapZoom == gameController.goMap.Zoom)
+            || TFRTraceDraw.posVectorArray != projectedPosVectorArray)
         {
             Vector3[] posVectorArrayCopy = new Vector3[TFRTraceDraw.posVectorArray.Length];
             Vector3 tempPos;
@@ -77,6 +81,7 @@
 
             currentHeightFactor = dataController.playerSettings.relativeAltitudeMasterFactor;
             currentMapZoom = gameController.goMap.Zoom;
+            projectedPosVectorArray = TFRTraceDraw.posVectorArray;
         }
         yield return true;
     }
